WygenerujWyciag is the only action here that can fail without answering with a WynikZapisania. The request's dates, TypWydruku and FormaWysylki are parsed before its try block. A start date of month 13 or 31 April, a non-numeric TypWydruku, or a type 4 request with a bad end date throws straight out of the action. The caller then gets a server error instead of the usual "!" reply with the exception text, and nothing is logged. Such input should be logged and answered with "!", and no task should be queued.

Every other action in this partial class except ZapiszParametryCRM, which only hands its work to ZapiszParametrBazy, follows one pattern. Its work sits inside a try, and any exception is logged with `_log.LogInformation` and returned as Odpowiedz "!" with the text in Wynik1. WygenerujWyciag breaks this. It builds `dataOd` and `dataDo` with `new DateTime(int.Parse(...), ...)`, then parses `typWydruku` and `formatWysylki` with `int.Parse`, all before any try. The type 4 branch then builds `dataDo` from the Do fields, also outside any try. The comment above the parsing even says that a malformed or impossible value throws out of the action instead of producing a "!" reply.

The cause is only where the parsing sits. Nothing is written to the database until `FDB.Open()` inside the later try, so failing early costs nothing. The fix is to give that failure the same treatment the rest of the file gives.

I want to avoid wrapping the entire method body in one try. That would re-indent the branches, the transaction code and the nested finally, for no gain. I also avoid moving the parsing into the existing try. That try's comments describe connection and insert failures, and a parse failure would then happen after the connection opens, which is wasteful. Instead I declare `dataOd`, `dataDo`, `typWydruku` and `formatWysylki` uninitialised up front. I parse them in a small try of their own, and its catch logs, sets "!" and the exception text, and returns `odp`. Because the catch always returns, the compiler treats the variables as definitely assigned afterwards, so the code below compiles unchanged. `period` stays initialised to 0 as before.

The type 4 end date is the one parse that currently lives inside a branch. I move it into the guarded block under `if (typWydruku == 4)`, and the type 4 branch then only sets `period`, the descriptions and `ID_wzornika_opt`. For type 4 `dataDo` still ends up as the Do date, because branches 1 to 3 never run for type 4 and nothing between the block and the branch touches `dataDo`. Branches 1 to 3 still rebuild `dataDo` from the Od fields. That cannot throw once `dataOd` has been built from the same strings, so I leave them alone. I also set the initial `dataDo` from `dataOd` instead of parsing the same three strings a second time; the value is identical.

The order of parsing stays as it was: the start date, then TypWydruku, then FormaWysylki, then the Do fields for type 4. The first bad field therefore produces the same exception type and message as today. The only difference is that it now arrives in Wynik1 instead of escaping the action. I catch `Exception` and not specific types, matching every other catch in the file. That also covers a null field, which makes `int.Parse` throw ArgumentNullException.

Two examples show the change. With RokOd "2024", MiesiacOd "13", DzienOd "1" and TypWydruku "1", the present code throws ArgumentOutOfRangeException from the first `new DateTime` and the action never returns a WynikZapisania. With the new lines, the same exception is logged, Odpowiedz is "!", Wynik1 holds its text, and no connection is opened. With TypWydruku "4", a valid start date and RokDo "2024", MiesiacDo "4", DzienDo "31", the present code throws from inside the type 4 branch. Now it also yields "!" before any row is written. A valid type 2 request starting 15 January 2024 is unaffected: `dataDo` becomes 14 February 2024, period is 1, and both tasks are queued as before.

Some comments have to follow the change. The note that parsing throws out of the action becomes false, so I replace it with a description of the guarded parse. The comment on the initial `dataDo` now says it is rebuilt in branches 1 to 3, since type 4 gets its end date inside the guarded block. The type 4 branch comment no longer claims that branch reads the Do fields. The summary comment of the action gains one sentence: an unparsable date or number is answered with "!" and nothing is queued, which callers will notice.

A test should send an impossible start date and check that Odpowiedz is "!" and Wynik1 is non-empty. It should do the same for a type 4 request with an impossible end date, and for a non-numeric FormaWysylki. In each case Wyciagi_Zadania should gain no rows. A valid type 4 request should still store the Do date in dTmp2, together with the caller's template id.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Queues a statement download task (type 2) and a generation task (type 17) that points
         /// back at it. Both rows are written in one transaction. Wynik1 returns the id of the
-        /// generation task.
+        /// generation task. A date or number that cannot be parsed is answered with "!" and the
+        /// exception text, and nothing is queued.
         /// </summary>
         [Authorize]
         [HttpPost("[action]")]
@@ -185,16 +186,37 @@
         {
             WynikZapisania odp = new WynikZapisania() { Odpowiedz = "OK", Wynik1 = "", Wynik2 = "" };
 
-            // Dates and numbers are parsed before the try block. A malformed or impossible value,
-            // such as month 13, throws out of the action instead of producing a "!" reply.
-            DateTime dataOd = new DateTime(int.Parse(dane.RokOd), int.Parse(dane.MiesiacOd), int.Parse(dane.DzienOd));
-            // dataDo starts equal to dataOd and is rebuilt in each typWydruku branch. A typWydruku
-            // outside 1 to 4 keeps this value, period 0 and empty descriptions.
-            DateTime dataDo = new DateTime(int.Parse(dane.RokOd), int.Parse(dane.MiesiacOd), int.Parse(dane.DzienOd));
-
-            int typWydruku = int.Parse(dane.TypWydruku);
+            DateTime dataOd;
+            DateTime dataDo;
+            int typWydruku;
             int period = 0;
-            int formatWysylki = int.Parse(dane.FormaWysylki);
+            int formatWysylki;
+
+            // Every date and number from the request is parsed here, before anything is written.
+            // A missing, malformed or impossible value, such as month 13 or 31 April, is logged and
+            // answered with "!" instead of escaping from the action.
+            try
+            {
+                dataOd = new DateTime(int.Parse(dane.RokOd), int.Parse(dane.MiesiacOd), int.Parse(dane.DzienOd));
+                // dataDo starts equal to dataOd and is rebuilt in the typWydruku branches 1 to 3. A
+                // typWydruku outside 1 to 4 keeps this value, period 0 and empty descriptions.
+                dataDo = dataOd;
+                typWydruku = int.Parse(dane.TypWydruku);
+                formatWysylki = int.Parse(dane.FormaWysylki);
+
+                // Type 4 is the only type with its own end date, read from the Do fields.
+                if (typWydruku == 4)
+                {
+                    dataDo = new DateTime(int.Parse(dane.RokDo), int.Parse(dane.MiesiacDo), int.Parse(dane.DzienDo));
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogInformation(ex.ToString());
+                odp.Odpowiedz = "!";
+                odp.Wynik1 = ex.ToString();
+                return odp;
+            }
 
             string nrb = dane.Nrb;
             string ID = dane.IdKonta;
@@ -237,12 +259,11 @@
                 OpisZad = "Dla konta " + nrb + " pobierz operacje za rok " + dane.RokOd;
             }
 
-            // Type 4 is the only branch that reads the Do fields for the end date, and the only
-            // one that passes the caller's template id. The other types send "0".
+            // Type 4 keeps the end date parsed from the Do fields above, and is the only branch
+            // that passes the caller's template id. The other types send "0".
             if (typWydruku == 4)
             {
                 period = 11;
-                dataDo = new DateTime(int.Parse(dane.RokDo), int.Parse(dane.MiesiacDo), int.Parse(dane.DzienDo));
                 Opis = "Pobierz operacje za okres " + dataOd.ToShortDateString() + "-" + dataDo.ToShortDateString() ;
                 OpisZad = "Dla konta " + nrb + " pobierz operacje za okres " + dataOd.ToShortDateString() + "-" + dataDo.ToShortDateString();
                 ID_wzornika_opt = dane.IdWzornika;
